The game's text harness gives no way to find out which commands it understands. Besides the three commands it parses itself (toggle, slider and drag), it accepts the name of any public parameterless method declared on Settings. That set is only discoverable by reading the code, and a wrong guess just prints "no such action". I want a `help` command. On its own it should list every accepted action with its arguments. Followed by an action's name, it should describe that one action. It must not change the scene, and every existing command and its output must stay as they are.

Handle splits the line on spaces and looks at the first word. Three words, "toggle", "slider" and "drag", are handled inline, each with its own argument shape. "toggle" takes a word that is compared against "joystick". "slider" takes one float, and "drag" takes two. Every other first word is looked up with typeof(Settings).GetMethod(action, Type.EmptyTypes). The lookup is rejected when the method is missing or is declared on a base class, and otherwise it is invoked on Settings.control. After any accepted action the scene may be rebuilt, and State is returned.

So the set of valid commands is open-ended: it is whatever public parameterless methods Settings declares. The only feedback for a bad guess is "no such action: " followed by the line. Someone typing into the loop that Main runs has to know "pauseGame", "soundOnOff" or "reload" already. They also cannot learn what "toggle" expects after it, short of reading the comments here. Today "help" is itself just a failed lookup. Handle("help") gives "no such action: help", and Handle("help drag") gives "no such action: help drag".

The new command is "help". With no second word it returns a listing in two parts. The first part gives a usage line for each built-in action. The second gives the names of the Settings methods that Handle will run, sorted. With a second word it returns the single usage line for a built-in action. For a Settings method it returns a sentence saying that the action calls that method on the current scene's settings and prints the state. For anything else it returns "no such action: " followed by that word. Under the new lines, Handle("help drag") gives "drag <x> <y>: drags the stick by the offset x, y and reads its direction".

The important design point is that the listing must never drift from what Handle actually accepts. A hand-written list of Settings actions would go stale the first time someone adds a method to Settings. So I move the existing lookup into one helper, FindSettingsAction. It keeps the GetMethod call with Type.EmptyTypes and the DeclaringType check exactly as they stand, and returns null on rejection. Handle's fallback branch then calls it and keeps returning "no such action: " plus the line when it gets null. The comment that explains the rule moves with the code into the helper, so it stays true.

For the listing I walk typeof(Settings).GetMethods(). With no binding flags, that returns public instance and static members, inherited ones included, which matches the default flags of the GetMethod call in the helper. I keep each name for which FindSettingsAction returns non-null. This filters out inherited methods such as ToString, and it also filters out names that exist only as overloads taking parameters. Because GetMethods can return one name several times for overloads, the names go into a SortedSet with StringComparer.Ordinal. That removes duplicates and gives a fixed, culture-independent order. The order also matches the case-sensitive matching in Handle.

I considered filtering out compiler-generated members such as property getters, using IsSpecialName, to make the list tidier. But Handle's lookup does not filter them, so a public property on Settings probably makes "get_" plus its name a working action today. Hiding it from help would make help lie by omission. It is better for the listing to show exactly what dispatch accepts.

The built-in actions have no methods to reflect on, so their usage lines live in a static readonly string array. Each line starts with the action's name followed by a space. That lets help find one by comparing the first space-separated word, and it lets the full listing print them in a deliberate order. A dictionary would make the lookup one call, but its enumeration order is not something to rely on for output. The list is only four entries long anyway. The toggle line has to state the real rule, which is that "joystick" turns the toggle on and any other word turns it off. It should not suggest that only "pad" is valid.

"help" is matched first in Handle, before "toggle". It returns its text directly without appending State and without reaching the scene-reload check at the end. That is right because help invokes nothing, so no scene can have been loaded, and the state has not changed since the last line printed it. Consequently "toggle" becomes an else-if in the same chain. Its behaviour does not change, because the branches test distinct strings.

There are some edge cases. A second word that is an empty string, as with "help" followed by two spaces, is not null. It therefore goes through the lookups and comes back as "no such action: " followed by nothing. That mirrors how Handle treats an empty first word. Words after the second are ignored. If Settings ever declared a public method literally named "help", the built-in would shadow it in Handle, just as "toggle", "slider" and "drag" already would. The listing would still print it under the Settings actions, and I accept that rare inconsistency rather than add a special case. The describe path also checks built-ins before Settings methods, so it agrees with Handle about which one wins.

The listing needs SortedSet, so the file gains a using for System.Collections.Generic. Nothing else new is needed. MethodInfo, Type and StringComparer are already in scope through the existing System and System.Reflection imports. The class summary currently says Handle always returns State. That is no longer true for help, so the summary is corrected to mention the exception.

Callers keep what they get today. The tests call Handle with "toggle joystick", the drag offsets, button names with Down and Up, "pauseGame", "resumeGame", "soundOnOff" and "reload". All of these still go through the same branches or the same reflection rule, so they get the same State text back. The text of the "no such action" message for unknown first words is left exactly as it is. Main's output is also untouched: it still prints State first and then one reply per line, so nothing piped into it changes.

A test should pin down four things. First, Handle("help") contains each built-in usage line and names pauseGame, soundOnOff and reload. Second, it does not mention ToString. Third, Handle("help pauseGame") starts with "pauseGame: calls Settings.pauseGame()". Fourth, Handle("help nothing") equals "no such action: nothing". A further check is that calling help between two other actions leaves State unchanged, for example that Time.timeScale is still 0 after "pauseGame" followed by "help".

One more point to verify is that the help branch never touches Settings.control. It reflects only on the type, so it works even in the moment after a scene reload. Everything it reads is static type information, and the objects that State reads are left alone.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Builds the scene, starts its scripts, then passes each input
 // line to the handler that the scene wires to it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// BuildScene creates and starts the objects, and Handle turns one input line into a call on a
-/// script and returns State, the text the tests match.
+/// script and returns State, the text the tests match; the help action instead returns the list
+/// of actions, or the description of one, and changes nothing.
 /// </summary>
 public static class Program
 {
@@ -19,6 +21,18 @@
 	/// </summary>
 	public static Toggle JoystickToggle;
 	public static Slider SizeSlider;
+
+	/// <summary>
+	/// The actions Handle reads itself, one usage line each; the first word of a line is the
+	/// action's name, and help prints the lines in this order.
+	/// </summary>
+	static readonly string[] BuiltinActions =
+	{
+		"toggle <joystick|other>: turns the joystick toggle on for joystick and off for any other word, then sets the controls up",
+		"slider <value>: moves the size slider to value and resizes the joystick",
+		"drag <x> <y>: drags the stick by the offset x, y and reads its direction",
+		"help [action]: lists the actions, or describes one of them",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -75,7 +89,12 @@
 	{
 		string[] words = line.Split(' ');
 		string action = words[0];
-		if (action == "toggle")
+		if (action == "help")
+		{
+			// Help runs no script and loads no scene, so it returns its text alone, without State.
+			return Help(words.Length > 1 ? words[1] : null);
+		}
+		else if (action == "toggle")
 		{
 			// Any second word other than joystick turns the joystick toggle off; a missing word
 			// throws.
@@ -96,11 +115,8 @@
 		}
 		else
 		{
-			MethodInfo handler = typeof(Settings).GetMethod(action, Type.EmptyTypes);
-			// This rejects a name with no public parameterless method, which leaves handler null,
-			// and rejects methods declared on base classes, such as ToString, so only Settings'
-			// own methods run; names are case-sensitive.
-			if (handler?.DeclaringType != typeof(Settings))
+			MethodInfo handler = FindSettingsAction(action);
+			if (handler == null)
 			{
 				return "no such action: " + line;
 			}
@@ -139,4 +155,51 @@
 	{
 		return control.GetComponent<RectTransform>().anchoredPosition;
 	}
+
+	/// <summary>
+	/// Finds the Settings method that an action names, or returns null; Handle runs exactly the
+	/// methods found here, and help lists exactly these.
+	/// </summary>
+	static MethodInfo FindSettingsAction(string name)
+	{
+		MethodInfo handler = typeof(Settings).GetMethod(name, Type.EmptyTypes);
+		// This rejects a name with no public parameterless method, which leaves handler null,
+		// and rejects methods declared on base classes, such as ToString, so only Settings'
+		// own methods run; names are case-sensitive.
+		return handler?.DeclaringType == typeof(Settings) ? handler : null;
+	}
+
+	/// <summary>
+	/// With no name, lists the built-in actions and then the Settings actions; with a name,
+	/// describes that one action, a built-in first, as Handle also tries built-ins first.
+	/// </summary>
+	static string Help(string name)
+	{
+		if (name == null)
+		{
+			// The set drops names that overloads share and keeps them in ordinal order, which
+			// matches the case-sensitive lookup.
+			SortedSet<string> settingsActions = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (MethodInfo method in typeof(Settings).GetMethods())
+			{
+				if (FindSettingsAction(method.Name) != null)
+				{
+					settingsActions.Add(method.Name);
+				}
+			}
+			return "actions:\n" + string.Join("\n", BuiltinActions) + "\nSettings actions: " + string.Join(", ", settingsActions);
+		}
+		foreach (string usage in BuiltinActions)
+		{
+			if (usage.Split(' ')[0] == name)
+			{
+				return usage;
+			}
+		}
+		if (FindSettingsAction(name) != null)
+		{
+			return name + ": calls Settings." + name + "() on the current scene's settings and prints the state";
+		}
+		return "no such action: " + name;
+	}
 }
